The tests leave two paths unchecked. The connection-string test never shows that turning direct mode off brings back the built SQL-login string rather than the direct one. The duplicate-workstation test only tries a single address, never a duplicate in the semicolon list. Both should be covered.

`ConnectionStringBranches` sets `IsDirectConnectionString` and `DirectConnectionString`, calls `UpdateConnectionString`, then clears the flag and asserts the direct result. The flag is cleared only to protect other tests. Nothing recomputes the string afterwards. A `GlobalData` that kept the direct string once it had been set, or that needed the direct value to be empty again, would pass today. The fix is cheap. With the flag off, call `UpdateConnectionString` once more and assert the login form again. `UserID` and `Password` are still "sa" and "Stand1n", and `DataServer` and `DatabaseName` are unchanged, so the expected string is exactly the one asserted earlier: "Data Source=127.0.0.1,14330;Initial Catalog=selvaren;User ID=sa;Password=Stand1n;Persist Security Info=True". Today the test ends with `ConnectionString` as "Provider=SQLOLEDB.1;x;Data Source=y". Afterwards it ends with the login string.

I keep the existing order, clearing the flag before the direct assert, so a failure there still leaves direct mode off. The new recompute goes after that assert. The opening comment says "Three branches". It stays accurate, but it should mention that returning from the direct branch is checked too.

`WorkstationAlreadyInTheListIsNotAddedAgain` rejects duplicates only through `AddWorkstation("127.0.0.2", 3003)`. The first call to `AddWorkstationsFromText` doesn't settle whether the text path checks for duplicates. Its second entry uses the "host,port" form, and that is probably dropped for its format rather than because the address is already listed. So I add a second text call, "127.0.0.2:3001;127.0.0.2:3004". Both entries use the colon form and repeat the listed address, one with the same port and one with a new port. If the text path probably goes through the same check as `AddWorkstation`, both are refused and `WorkstationList.Single()` is still "127.0.0.2:3001". Adding either entry would make `Single` throw. I call it as a plain statement, as the test already does, and make no assumption about its return value.

Cleanup is unchanged. Disposing the manager still empties the list, and the final `Assert.Empty` keeps guarding that.

@@ -80,7 +80,7 @@
         {
             // Three branches: no credentials give Integrated Security, a user and password give a
             // SQL login with Persist Security Info, and the direct flag uses
-            // `DirectConnectionString`.
+            // `DirectConnectionString`. Clearing the flag afterwards must bring the login form back.
             GlobalData.DataServer = "127.0.0.1,14330";
             GlobalData.DatabaseName = "selvaren";
             GlobalData.UserID = GlobalData.Password = null;
@@ -99,6 +99,10 @@
             // in direct mode for other tests.
             GlobalData.IsDirectConnectionString = false;
             Assert.Equal("Provider=SQLOLEDB.1;x;Data Source=y", GlobalData.ConnectionString);
+            // With the flag off again, the next update ignores the leftover direct string and
+            // builds the SQL login form from the same server, database, user and password.
+            GlobalData.UpdateConnectionString();
+            Assert.Equal("Data Source=127.0.0.1,14330;Initial Catalog=selvaren;User ID=sa;Password=Stand1n;Persist Security Info=True", GlobalData.ConnectionString);
         }
 
         [Fact]
@@ -113,6 +117,10 @@
                 // Port 3003 differs from the listed 3001, yet the same address still counts as
                 // already existing.
                 Assert.Equal(CommandResult.WorkstationAlreadyExist, manager.AddWorkstation("127.0.0.2", 3003));
+                // The text form refuses the same address too, with the listed port or a new one,
+                // so the list still holds the single first entry.
+                manager.AddWorkstationsFromText("127.0.0.2:3001;127.0.0.2:3004");
+                Assert.Equal("127.0.0.2:3001", NetworkManagerService.WorkstationList.Single().FullAddress);
             }
             // Disposing the manager empties the static list.
             Assert.Empty(NetworkManagerService.WorkstationList);
